The rule for when a translation session counts as running is spelled out twice in the translator view model, once negated in the end-session prompt and once in the microphone toggle, so the two can drift apart. The prompt also mixes that rule, the dialog and the stopping of the session. State each of these once and separately, with behaviour unchanged for the window.

EndCurrentTranslateSessionPrompt returns true early when EngineStateForUser is neither Started nor Begining. OnVoiceInputChange asks the mirror question, Started or Begining, to choose between StopPrivate and StartPrivate. These are the same rule written in opposite forms, and nothing ties them together. If one side learned about another state and the other did not, the microphone button could stop a session that the prompt believes is not there, and the user would never be asked.

The prompt method also does three jobs in one body: it decides whether there is anything to ask about, fills in the ChangeViewEventArgs for the question, and acts on the answer. The dialog setup sits between the state check and the result check, so the short policy is hard to see. I want the public method to read as that policy: nothing active means true, a refusal means false, otherwise stop if closing and return true. The question moves into ConfirmEndSession, and the state rule into IsTranslateSessionActive, which both places use.

I keep both new members private. A public property would invite bindings, and then it would need change notifications whenever EngineStateForUser changes, which is more than this cleanup calls for. I also leave the isClosing distinction alone. It is tempting to stop the session on every yes, but the translator window asks through RequestCloseMicrophoneInput and has VoiceInputChangeCommand for the toggle itself. If the prompt had already stopped the session, that toggle could probably start a new one.

The nullable result needs care. ShowMessageDialogEvent is invoked with a null-conditional call, so with no handler attached the result is null, and today result != true turns that into a refusal. Returning result == true from the helper keeps null and false on the refusing side. The "End" log line must still be written only after agreement, not on the early return or on a refusal, so it stays in the public method after the confirmation.

Take EngineStateForUser at Begining with isClosing true. Today the early return is skipped, the dialog appears, and a yes calls StopPrivate and returns true; in the new form IsTranslateSessionActive is true, ConfirmEndSession gives true, and the same two things follow. With a no, both forms return false without stopping. For any state other than Started and Begining, both return true with no dialog, and the toggle goes to StartPrivate. A test should pin down those outcomes, plus the case of Started with isClosing false and a yes, where the method returns true but does not itself call StopPrivate, and the case of no dialog handler, which must give false. The signatures the window relies on stay as they are, so no caller has to change.

@@ -154,10 +154,27 @@
         public bool EndCurrentTranslateSessionPrompt(Window owner, bool isClosing)
         {
             Logger.Instance.Info(ClassName, "EndCurrentTranslateSessionPrompt", "Begin, isClosing={0}", isClosing);
-            if (EngineStateForUser != SpeechEngineStateEnum.Started && EngineStateForUser != SpeechEngineStateEnum.Begining)
+            if (!IsTranslateSessionActive)
             {
                 return true;
             }
+            if (!ConfirmEndSession(owner))
+            {
+                return false;
+            }
+            if (isClosing)
+            {
+                StopPrivate();
+            }
+            Logger.Instance.Info(ClassName, "EndCurrentTranslateSessionPrompt", "End");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the question whether to end the session; true only when the user answers yes.
+        /// </summary>
+        private bool ConfirmEndSession(Window owner)
+        {
             bool? result = ViewModelManager.Instance.ShowMessageDialogEvent?.Invoke(new ChangeViewEventArgs
             {
                 ToView = ViewType.TranslateNormalWindow,
@@ -168,16 +185,7 @@
                 YesBtn_Text = StringResources.Dialog_Yes,
                 NoBtn_Text = StringResources.Dialog_No
             });
-            if (result != true)
-            {
-                return false;
-            }
-            if (isClosing)
-            {
-                StopPrivate();
-            }
-            Logger.Instance.Info(ClassName, "EndCurrentTranslateSessionPrompt", "End");
-            return true;
+            return result == true;
         }
 
         /// <summary>
@@ -196,9 +204,17 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ms-settings:sound") { UseShellExecute = true });
         }
 
+        /// <summary>
+        /// Whether a session runs or is just starting, so that there is something to end.
+        /// </summary>
+        private bool IsTranslateSessionActive
+        {
+            get { return EngineStateForUser == SpeechEngineStateEnum.Started || EngineStateForUser == SpeechEngineStateEnum.Begining; }
+        }
+
         protected void OnVoiceInputChange(object obj)
         {
-            if (EngineStateForUser == SpeechEngineStateEnum.Started || EngineStateForUser == SpeechEngineStateEnum.Begining)
+            if (IsTranslateSessionActive)
             {
                 StopPrivate();
             }
